When the peaks misbehave in a level, the console says nothing. Without a stored forward direction they stand still and their nearby shake never starts, and a travel line parallel to the camera's view line also silences the shake. Nobody can tell either from a long delay or a cancelled one. Warn about both conditions without repeating the message every frame. Also let a designer switch on, per object through `logEvents`, messages for the level values, the start, the stop and its cause, and the shake crossings. Movement and shake behaviour must stay as they are.

The peaks have several ways of doing nothing, and they all look the same from outside. A missing direction, a delay still running, a delay cancelled by failure and a speed of zero from the level data each leave an object that stands still. The script holds all the facts needed to tell them apart and prints none of them, so I want it to say which case it is in.

The worst case is the forward direction. The field is serialized but hidden in the inspector, and its own summary says only the context menu sets it and that at zero Translate moves nothing. A designer who forgets the menu therefore has no field to look at. That is a setup mistake rather than an event, so it deserves a warning that is always on, given once in Start, naming the object and the menu entry to run.

The same zero also breaks the shake, which is less obvious. The intersection formula divides by the squared length of the cross product of the two directions. Take a camera direction of (0, 0, 1) and a forward direction of (0, 0, 0): the cross product is zero, the factor is 0/0, and the distance comes out as NaN. With a cameraDistanceToShake of 1, NaN < 1 is false, so the shake is never started and nothing reports it. Under the new code Start names both effects in a single warning, and the comparison still gives false.

The second silent case is a valid direction that is parallel to the view line. The existing comment already admits that parallel directions make the denominator zero, but it stops short of the consequence. With both directions at (0, 0, 1) the result is again NaN, and if a shake is running at that moment the else branch ends it. I extend the comment to say what comes out and which check reports it, and I test the computed distance right after it is calculated.

That test runs every frame, so it has to remember its last answer. A warning per frame would bury everything else in the console. I keep one flag that says whether the distance was undefined last time, and warn only on the change from defined to undefined. Three undefined frames in a row give one message; if the distance recovers and is lost again, a second message appears, which is right because it is a new occurrence. When the direction is zero the check stays quiet, since Start has already explained it.

I consider returning some fallback distance for parallel lines instead, but that is a change of behaviour. A large number would act like today's NaN, while the true gap between the lines could start a shake that does not happen now. The need here is to see the condition, so the arithmetic and the comparison stay untouched. I check for infinity as well as NaN, because a tiny denominator can underflow or overflow the factor without being an exact 0/0.

The ordinary events are a different matter. The level values, the start of the delay, the start of movement, the stop and the shake crossings are all normal, and printing them for every run would be noise. They go behind a public logEvents field that is false by default. The game scene builds this component with a body, a rotation speed, shake settings and a shake distance, and that construction keeps working because the new field is optional. As it passes no forward direction there, it probably meets the new Start warning unless the direction is set some other way.

Stopping is where a message helps most, and the failure and completion handlers currently have identical bodies: stop the tween if there is one, then clear move. Logging in each would duplicate the description too, so I route both through one private method that takes the cause. It performs the same stop with the same TweenStopAction.Nothing and the same clearing of move. The message is composed before that, because afterwards the state that distinguishes the cases is gone.

To describe a stop properly, move alone is not enough: false can mean the delay is pending or that everything has already stopped. The tween reference does not settle it either, since it is kept after use. So I add a pending flag, raised before the delay is created and lowered when the delay ends or the level does. Raising it first matters if a delay of zero ever finishes inside the call that creates it; otherwise the flag would be left standing.

For example, take a delay of 2 seconds, a speed of 5 and a direction of length one. Today a failure at 1 second and a failure at 3 seconds both just end with move false and no output. With logEvents on, the first says the level failed and the move delay was cancelled before any movement, and the second says it stopped after travelling about 5 units. A stop that arrives when the peaks are already still says exactly that.

There is one trap in the delay callback. Today it only assigns a boolean, which is safe even if the object has been destroyed in the meantime. Reading transform there would not be. I record the start position when the level starts instead, where gameObject is already used, and both the travelled distance and the object's name in event messages are read only when logEvents is on. With the setting off, the callback and the stop touch nothing but plain fields and the tween.

The shake messages sit next to the assignments of shakeStarted, so they follow the existing once-per-crossing rule and need no state of their own. Each gives the measured distance, and the threshold with it. If the distance flickers around the threshold the log shows a rapid run of starts and ends, which is a useful finding rather than a fault in the logging. A shake ended by an undefined distance prints NaN, and the parallel warning precedes it.

A test should pin the quiet side first: a valid direction with logEvents off produces no output through start, delay, crossing and stop. Then a zero direction gives exactly one warning over many frames, and a parallel direction gives one warning per spell. Finally, failing during the delay and failing after it should give the two different messages, with move false in both cases and no movement afterwards.

@@ -19,7 +19,8 @@
     public float rotationSpeed;
 
     /// <summary>
-    /// Set only by the SetForwardDirection context menu. Left at zero, Translate moves nothing.
+    /// Set only by the SetForwardDirection context menu. Left at zero, Translate moves nothing
+    /// and Start logs a warning.
     /// </summary>
     [SerializeField, HideInInspector]
     private Vector3 forwardDirection;
@@ -28,6 +29,15 @@
     private bool shakeStarted;
     public float cameraDistanceToShake;
     public float currentCameraDistance;
+
+    /// <summary>
+    /// Logs level values, start, stop and shake crossings. Setup warnings appear regardless.
+    /// </summary>
+    public bool logEvents;
+    // Kept for the messages only. None of these steer the movement or the shake.
+    private bool moveDelayPending;
+    private Vector3 moveStartPosition;
+    private bool distanceUndefined;
 
     private void Awake()
     {
@@ -40,6 +50,14 @@
         // Values from the level data overwrite the inspector speed and delay.
         moveSpeed = LevelManager.Instance.LevelData.peaksSpeed;
         moveDelay = LevelManager.Instance.LevelData.peaksDelay;
+        LogEvent("level data gives speed " + moveSpeed + " and delay " + moveDelay + "s");
+
+        if (forwardDirection == Vector3.zero)
+        {
+            Debug.LogWarning("Peaks: '" + name + "' has no forward direction, so it will not move and "
+                + "its camera distance is undefined, which keeps the nearby shake from starting. "
+                + "Run Set Forward Direction from the component's context menu.", this);
+        }
     }
 
     private void Update()
@@ -50,12 +68,14 @@
         body.Rotate(Vector3.left * rotationSpeed * Time.deltaTime);
 
         CalculateDistanceToCamera();
+        CheckCameraDistance();
         if (currentCameraDistance < cameraDistanceToShake)
         {
             if (!shakeStarted)
             {
                 CameraController.Instance.StartAdditiveShake(nearbyShake);
                 shakeStarted = true;
+                LogEvent("nearby shake started at distance " + currentCameraDistance + ", threshold " + cameraDistanceToShake);
             }
         }
         else
@@ -64,6 +84,7 @@
             {
                 CameraController.Instance.EndAdditiveShake();
                 shakeStarted = false;
+                LogEvent("nearby shake ended at distance " + currentCameraDistance + ", threshold " + cameraDistanceToShake);
             }
         }
     }
@@ -84,20 +105,51 @@
     }
     private void OnLevelStarted()
     {
+        // Set before the tween exists, in case a zero delay finishes at once.
+        moveDelayPending = true;
+        moveStartPosition = transform.position;
+        LogEvent("level started, moving in " + moveDelay + "s at speed " + moveSpeed);
+
         // The tween is kept so that failure or completion can stop it before it sets move.
-        moveDelayTween = Tween.Delay(gameObject, "MoveDelay", false, moveDelay, (onFinish) => { move = true; });
+        moveDelayTween = Tween.Delay(gameObject, "MoveDelay", false, moveDelay, (onFinish) => { OnMoveDelayFinished(); });
+    }
+    private void OnMoveDelayFinished()
+    {
+        move = true;
+        moveDelayPending = false;
+        LogEvent("move delay finished, now moving");
     }
     private void OnLevelFail()
     {
+        StopMoving("level failed");
+    }
+    private void OnLevelComplete()
+    {
+        StopMoving("level complete");
+    }
+    private void StopMoving(string cause)
+    {
+        // Logged first, while move and moveDelayPending still tell what is being stopped.
+        if (logEvents)
+            LogEvent(cause + ", " + DescribeStop());
+
         if (moveDelayTween != null)
             moveDelayTween.Stop(TweenStopAction.Nothing);
         move = false;
+        moveDelayPending = false;
     }
-    private void OnLevelComplete()
+    private string DescribeStop()
     {
-        if (moveDelayTween != null)
-            moveDelayTween.Stop(TweenStopAction.Nothing);
-        move = false;
+        if (move)
+            return "stopped after travelling " + (transform.position - moveStartPosition).magnitude;
+        if (moveDelayPending)
+            return "move delay cancelled before any movement";
+        return "was already still";
+    }
+    private void LogEvent(string message)
+    {
+        if (logEvents)
+            Debug.Log("Peaks: '" + name + "' " + message, this);
     }
     private Vector3 LineIntersection(Vector3 pointA, Vector3 pointADirection, Vector3 pointB, Vector3 pointBDirection)
     {
@@ -106,7 +158,8 @@
         Vector3 crossVector3and2 = Vector3.Cross(lineVector, pointBDirection);
 
         // Line parameter along A for the point nearest line B: ((B−A)×dB)·(dA×dB)/|dA×dB|². For
-        // crossing lines this is the intersection. Parallel directions make the denominator zero.
+        // crossing lines this is the intersection. Parallel directions make the denominator zero,
+        // and 0/0 then gives NaN, which CheckCameraDistance reports.
         float planarFactor = Vector3.Dot(crossVector3and2, crossVector1and2) / crossVector1and2.sqrMagnitude;
 
         return pointA + (pointADirection * planarFactor);
@@ -122,4 +175,18 @@
         Vector3 intersectionPoint = LineIntersection(cameraPoint1, cameraDirection, transform.position, forwardDirection);
         currentCameraDistance = (intersectionPoint - transform.position).magnitude;
     }
+
+    private void CheckCameraDistance()
+    {
+        bool undefined = float.IsNaN(currentCameraDistance) || float.IsInfinity(currentCameraDistance);
+
+        // Warns once each time the distance becomes undefined, not on every frame. A zero forward
+        // direction makes it undefined throughout, and Start has already reported that.
+        if (undefined && !distanceUndefined && forwardDirection != Vector3.zero)
+        {
+            Debug.LogWarning("Peaks: '" + name + "' travels parallel to the camera's view line, so its "
+                + "camera distance is undefined and the nearby shake is off.", this);
+        }
+        distanceUndefined = undefined;
+    }
 }
